The plan grid's settings dialog only lets the user change the period by picking a date. Stepping to the previous or next month, the most common adjustment for a monthly plan view, takes several clicks. The dialog should offer one-step month back and month forward actions.

The view model keeps an editable `Period` whose setter always truncates the value to the first day of its month at midnight. The month is the only part of the date that matters. Yet the dialog exposes no operation on it beyond raw assignment, so moving one month forward means opening a date picker and choosing a new date. Because `Period` is month-granular, stepping by whole months is the natural operation, and it belongs in the view model next to the other dialog commands, not in code-behind.

I will add two `DelegateCommand` properties, `PreviousPeriodCommand` and `NextPeriodCommand`. They are built in the constructor beside `CommitSettingsCommand`, and both delegate to one private helper that takes a month offset. The helper assigns the result through the `Period` property rather than the field. That way bound controls get the change notification and truncation still applies, the same route `RestoreOriginalValues` takes. A single parameterised helper is simpler than two near-identical methods. `DateTime.AddMonths` already handles year boundaries and month lengths, and since the stored value is always the 1st, stepping never drifts to a different day.

When `Period` is null, I start from `DateTime.Today`. Previous then gives last month and next gives next month, and the setter truncates the result. The commands only touch the editable value. `Settings` changes only on commit, so the caller that reads `settingsViewModel.Settings` after the dialog sees nothing new unless the user confirms. Cancel still goes through `RestoreOriginalValues` and brings back the original period. An extreme value such as year 1, January, would make `AddMonths(-1)` throw. A date picker makes that practically unreachable, so I leave it unguarded.

Some examples. With `Period` at 1 March 2024, next gives 1 April 2024 and previous gives 1 February 2024. With 1 December 2024, next gives 1 January 2025. With a null `Period` on 17 March 2024, previous yields 17 February, which is stored as 1 February 2024. Tests should pin these cases and check that `Settings` stays the constructor's object until `CommitSettingsCommand` runs.

@@ -40,6 +40,8 @@
             // settings and Period is truncated from the start.
             this.RestoreOriginalValues();
             this.CommitSettingsCommand = new DelegateCommand(this.CommitSettings);
+            this.PreviousPeriodCommand = new DelegateCommand(() => this.ShiftPeriod(-1));
+            this.NextPeriodCommand = new DelegateCommand(() => this.ShiftPeriod(1));
         }
 
         /// <summary>
@@ -94,6 +96,24 @@
 
         public DelegateCommand CommitSettingsCommand { get; }
 
+        /// <summary>
+        /// Moves Period one month back; an empty Period starts from the current month.
+        /// </summary>
+        public DelegateCommand PreviousPeriodCommand { get; }
+
+        /// <summary>
+        /// Moves Period one month forward; an empty Period starts from the current month.
+        /// </summary>
+        public DelegateCommand NextPeriodCommand { get; }
+
+        private void ShiftPeriod(int months)
+        {
+            // Assigned through the property, so bound controls are notified and the result is
+            // truncated to the 1st of its month.
+            var start = this.Period ?? DateTime.Today;
+            this.Period = start.AddMonths(months);
+        }
+
         public void RestoreOriginalValues()
         {
             // Each value is assigned through its property, so bound controls are notified and
